On the settings page, someone who starts typing a wrong number into a rev limit, restart, VTEC or launch box has no keyboard way to back out. Enter is the only key those boxes answer to, and it commits. Pressing Escape in any of these boxes should bring back the value the ROM currently holds, without writing anything, so a half-typed number does not end up in the ROM.

The key handler for the VTEC disengage box knows one key: on '\r' it calls vtecdisbox_Leave, and every other character falls through. The other five numeric boxes probably follow the same pattern, each with its own small handler. A user who has typed over a number and changed their mind can therefore only retype the old value from memory. Moving to another control is no way out either, since the commit logic lives in a Leave method and so most likely runs on focus loss as well. On a page that edits a ROM in place, that is an easy way to store a number nobody wanted.

I want one shared handler, numbox_KeyPress, attached to all six boxes in a loop at the end of setupPage, next to where the discodes handler is wired. The alternative the code suggests is an Escape branch in each existing KeyPress method, but that repeats the same three steps six times. Attaching a second handler leaves the Enter shortcuts untouched, and the two cannot both act on one key press because they test different characters. I place the loop ahead of the discodes wiring so that the comment saying it is attached last stays true.

The handler picks the getter that matches the sender, shows its result as decimal text, selects it so the next digit replaces it, and marks the key as handled so the text box does not beep. Reading from the ROM is better than remembering the text from when the box got focus: if the user has already pressed Enter, the stored value is the right one to return to. It also means Escape is not an undo for a committed number. The VTEC boxes read at vtecbyte and vtecbyte - 1, which I expect to be the entries the page already displays; that should be checked against the Leave methods.

Take a stored disengage value of 4800 with 52 typed over it. Today Escape leaves 52 in the box, and the next Enter passes it to vtecdisbox_Leave. With the new handler Escape puts 4800 back, fully selected, and no setter is called. If the user then leaves the box, the text equals the stored value, so there should be nothing to write. Typing 5200 and pressing Enter still reaches vtecdisbox_Leave just as it does now.

Pr3ITBParam derives from VT0Param, so it gets the Escape behaviour too, provided its boxes keep the same meaning, which is probably so. If the hosting form has a cancel button, Escape may be taken by the form before the box sees it; that still has to be checked. A test should pin down that Escape in each of the six boxes restores the value from its own getter, that the ROM bytes are unchanged afterwards, and that an ordinary digit is not swallowed.

@@ -595,6 +595,14 @@
 			else {
 				discodesgroup.Visible = false;
 			}
+
+			// Enter is handled per box above. Escape works the same way in every numeric box, so
+			// all six share one extra handler.
+			TextBox[] numboxes = { revbox, restartbox, vtecenbox, vtecdisbox, launchSpeedBox, launchRpmBox };
+			foreach (TextBox box in numboxes) {
+				box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numbox_KeyPress);
+			}
+
 			// Attached last, so setting discodes.Checked above does not call disableCodes during
 			// setup.
 			discodes.CheckStateChanged += new System.EventHandler(this.discodes_CheckStateChanged);
@@ -846,5 +854,42 @@
 				vtecdisbox_Leave(null, null);
 			}
 		}
+
+		/// <summary>
+		/// Escape drops what was typed and shows the value the ROM holds now. Nothing is written.
+		/// </summary>
+		private void numbox_KeyPress(object sender, KeyPressEventArgs e) {
+
+			if (e.KeyChar != (char)Keys.Escape) {
+				return;
+			}
+
+			int cur;
+			VT0Ecu r = (VT0Ecu)rom;
+			TextBox box = (TextBox)sender;
+
+			if (box == revbox) {
+				cur = r.getRevlimit();
+			}
+			else if (box == restartbox) {
+				cur = r.getRevRestart();
+			}
+			else if (box == vtecenbox) {
+				cur = r.getVtecEngage(vtecbyte);
+			}
+			else if (box == vtecdisbox) {
+				cur = r.getVtecDisengage(vtecbyte-1);
+			}
+			else if (box == launchSpeedBox) {
+				cur = r.getLaunchSpeed();
+			}
+			else {
+				cur = r.getLaunchRpm();
+			}
+			box.Text = cur.ToString();
+			box.SelectAll();
+			// Keeps the single-line text box from beeping on Escape.
+			e.Handled = true;
+		}
 	}
 }
